When task run summaries are merged, only the single most recent error message survives. If three tasks fail for two different reasons, the total shows one of them, and a newer error without any text wipes even that. Someone reading the total cannot tell what else went wrong or how widespread a problem is.

A merged summary should keep every distinct error message, newest first, each with the latest time it was seen and the number of merged summaries that ended with it. This should be readable by property name. All existing counters, timestamps and last-error values must stay as they are.

Add folds one summary into another, and for errors it has room for exactly one result. The message and its time move together whenever item.LastErrorTime is greater than or equal to LastErrorTime, and whatever was stored before is simply overwritten. For a single task that is reasonable, because the newest error is the interesting one. For a total over many tasks it discards most of the useful information.

The need is real in how the class is used. ESReportSummary builds an empty AggregatedTaskRunResults, adds the results of tasks that have runs, and then checks LastErrorMessage for text. So the place where summaries of several tasks meet is also the place where all but one of their messages are dropped. Nothing downstream can recover them from the total.

Take three summaries added to an empty total in this order: "Timeout" at 10:00, "Bad path" at 11:00 and "Timeout" at 09:00. Today the total ends with LastErrorMessage "Bad path" and LastErrorTime 11:00, and the word "Timeout" is gone although two of the three summaries ended with it. With the new behaviour those two properties hold the same values, and the total additionally lists "Bad path" at 11:00 with a count of 1, followed by "Timeout" at 10:00 with a count of 2.

A second example shows a sharper loss. Say the total already holds "Timeout" at 10:00 and an item arrives with an error time of 12:00 but a null message. The condition holds, so LastErrorMessage becomes null and the total claims an error at 12:00 with nothing to say about it. I leave that pair alone, since changing it would alter what existing readers get, but "Timeout" at 10:00 remains in the new list.

I consider simply joining messages into LastErrorMessage and reject it. That property means the last message, it is paired with LastErrorTime, and readers would suddenly receive longer text. A separate public property, DistinctErrors, leaves the old meaning intact. It also fits the way this class is read: GetValue reaches any public property by name, so the new one needs no extra plumbing there.

The entries need three facts, so I give them a small type, AggregatedTaskRunError, with Message, LastTime and SummariesCount. I make it immutable. Two summaries can then hold the same entry after a merge without one of them changing the other's data, and a merge that raises a count produces a new entry instead of touching a shared one.

The count deserves an exact definition. A summary carries only its last error, not one per run, so I cannot honestly say how many runs produced a message. What I can count is how many merged summaries ended with it. The name SummariesCount says that, and WithErrorsCount and FailedCount keep describing runs.

The main difficulty is where the entries come from. ScheduledTask fills a summary through the setters, assigning LastErrorTime and then LastErrorMessage as it walks the runs. I do not want to record anything in those setters, because between the two assignments the pair is inconsistent, and every intermediate error would be registered. Instead CollectErrors looks at the pair only when somebody reads the list or merges, and treats it as one contribution. Existing callers therefore feed the feature without changing.

That approach brings a risk of double counting. After a merge, LastErrorMessage on the total usually repeats something already stored in _Errors. IsLastErrorCollected covers this: if a stored entry has the same message and a LastTime at or after LastErrorTime, the pair adds nothing. If a caller later assigns a genuinely newer error by hand, the times differ, and it counts as a further contribution to that message.

Order inside Add matters as well. The total's own pair must be gathered before it is overwritten, otherwise an error set directly on the total before its first merge would vanish. So both sides are collected just above the condition, and the merged list is stored before the pair moves. Collecting works on a copy, which also keeps adding a summary to itself safe: the loop runs over one list while the other one grows, and the counts double just as the plain sums do.

Empty and null messages are left out of the list, since an entry without text tells the reader nothing. Messages are compared exactly, so two texts that differ only by an embedded number stay separate. I prefer that to guessing which parts of a message are incidental. The list cannot run away either, because each plain summary contributes at most one message, so its length is bounded by the number of summaries merged.

For ordering, the newest time comes first. List.Sort gives no promise about equal elements, so ties fall back to an ordinal comparison of the message, which makes the output repeatable. One consequence is that on a tie the first entry is not necessarily LastErrorMessage, because that property takes the item's value. Anyone who needs precisely that one should keep reading the old property.

DistinctErrors has no setter and returns a fresh array on each read. A caller can sort or overwrite that array without damaging the summary, and the cost is small for lists of this size. Clearing LastErrorMessage on a total after merging does not erase what has been gathered, which I think is right, because the list describes what was merged and not the current value of the pair.

Tests should pin down the three-summary example, including the count of 2 and the 10:00 time that survives a later merge of an older 09:00 error. They should also cover the null message at 12:00, an error set on the total before its first merge, repeated reads returning the same counts, and a total merged into another total with its counts carried over. Alongside these, LastErrorMessage and LastErrorTime should be checked in every case, since their values must not move.

@@ -2,14 +2,54 @@
  * Summary counters for scheduled task runs, which can be merged and read back by property name.
  * The constructor zeroes every counter and sets every timestamp to DateTime.MinValue. Add then
  * folds another summary into this one. It sums the counts and keeps the most recent run, error and
- * success. GetValue lets callers read any public property through a name string.
+ * success, and it gathers every distinct error message of the merged summaries. GetValue lets
+ * callers read any public property through a name string.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.Modules;
 using Quaretix.InShop.Designer.Modules;
 
 namespace Quaretix.InShop.Designer.Modules.Scheduler
 {
+    /// <summary>
+    /// One distinct error message of a summary. Instances never change, so several summaries can
+    /// safely hold the same one.
+    /// </summary>
+    public class AggregatedTaskRunError
+    {
+        private readonly string _Message;
+        public string Message
+        {
+            get { return _Message; }
+        }
+
+        /// <summary>
+        /// The latest time at which a merged summary reported this message.
+        /// </summary>
+        private readonly DateTime _LastTime;
+        public DateTime LastTime
+        {
+            get { return _LastTime; }
+        }
+
+        /// <summary>
+        /// How many merged summaries ended with this message. This is not a number of runs.
+        /// </summary>
+        private readonly int _SummariesCount;
+        public int SummariesCount
+        {
+            get { return _SummariesCount; }
+        }
+
+        public AggregatedTaskRunError(string message, DateTime lastTime, int summariesCount)
+        {
+            _Message = message;
+            _LastTime = lastTime;
+            _SummariesCount = summariesCount;
+        }
+    }
+
     /// <summary>
     /// Agregačná trieda pre "sumárny" výstup
     /// </summary>
@@ -112,6 +152,21 @@
         {
             get { return _LastErrorTime; }
             set { _LastErrorTime = value; }
+        }
+
+        /// <summary>
+        /// Every distinct error message of this summary and of those merged into it, newest first.
+        /// Errors without a message are left out. Each read returns a new array.
+        /// </summary>
+        private List<AggregatedTaskRunError> _Errors = new List<AggregatedTaskRunError>();
+        public AggregatedTaskRunError[] DistinctErrors
+        {
+            get
+            {
+                List<AggregatedTaskRunError> errors = CollectErrors();
+                errors.Sort( CompareErrors );
+                return errors.ToArray();
+            }
         }
 
         private DateTime _LastSuccess;
@@ -152,7 +207,8 @@
 
         /// <summary>
         /// The item is dereferenced at once, so it must not be null. Counts are simple sums. For
-        /// example, SuccessCount 3 plus an item's 2 gives 5.
+        /// example, SuccessCount 3 plus an item's 2 gives 5. Error messages are gathered by their
+        /// text, so one that both sides ended with is listed once with SummariesCount 2.
         /// </summary>
         public void Add(AggregatedTaskRunResults item)
         {
@@ -169,9 +225,15 @@
                 LastRun = item.LastRun;
                 LastResult = item.LastResult;
             }
+            // Errors of both sides are collected before the last error below is replaced, because
+            // this summary's own last error may not be stored in _Errors yet.
+            List<AggregatedTaskRunError> errors = CollectErrors();
+            foreach (AggregatedTaskRunError error in item.CollectErrors())
+                MergeError( errors, error );
+            _Errors = errors;
             // The error message and error time are replaced as a pair, and a tie again takes the
             // item's values. This means a null message can overwrite an earlier one when both
-            // times are MinValue.
+            // times are MinValue. The earlier one then remains only in _Errors.
             if (item.LastErrorTime >= LastErrorTime)
             {
                 LastErrorMessage = item.LastErrorMessage;
@@ -181,6 +243,66 @@
             if (item.LastSuccess > LastSuccess)
                 LastSuccess = item.LastSuccess;
             TasksCount += item.TasksCount;
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the merged errors and the current last error. The last error is
+        /// read only here, because callers set its time and message one after the other.
+        /// </summary>
+        private List<AggregatedTaskRunError> CollectErrors()
+        {
+            List<AggregatedTaskRunError> errors = new List<AggregatedTaskRunError>( _Errors );
+
+            if (!string.IsNullOrEmpty( LastErrorMessage ) && !IsLastErrorCollected())
+                MergeError( errors, new AggregatedTaskRunError( LastErrorMessage, LastErrorTime, 1 ) );
+
+            return errors;
+        }
+
+        /// <summary>
+        /// After an Add the last error usually repeats a merged one and must not be counted twice.
+        /// </summary>
+        private bool IsLastErrorCollected()
+        {
+            foreach (AggregatedTaskRunError error in _Errors)
+            {
+                if (error.Message == LastErrorMessage && error.LastTime >= LastErrorTime)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the error with a listed one of the same text, or appends it when there is none.
+        /// </summary>
+        private static void MergeError(List<AggregatedTaskRunError> errors, AggregatedTaskRunError added)
+        {
+            for (int i = 0; i < errors.Count; i++)
+            {
+                AggregatedTaskRunError known = errors[i];
+                if (known.Message == added.Message)
+                {
+                    DateTime lastTime = added.LastTime > known.LastTime ? added.LastTime : known.LastTime;
+                    errors[i] = new AggregatedTaskRunError( known.Message, lastTime, known.SummariesCount + added.SummariesCount );
+                    return;
+                }
+            }
+
+            errors.Add( added );
+        }
+
+        /// <summary>
+        /// Newest first. Equal times are ordered by message, so the order is always the same.
+        /// </summary>
+        private static int CompareErrors(AggregatedTaskRunError first, AggregatedTaskRunError second)
+        {
+            int result = second.LastTime.CompareTo( first.LastTime );
+            if (result == 0)
+                result = string.CompareOrdinal( first.Message, second.Message );
+
+            return result;
 
         }
     }
